Fix the battery duration estimates. They are meant to say how many seconds of battery are left, but the figure grows with the age of the samples because it is measured from the start of the clock, not from the newest reading. While the device charges they return large negative durations instead of the invalid value. The whole-session estimate also averages across recharges, so one top-up spoils it for the rest of the session. Both estimates should give time left after the newest sample, INVALID_TIME whenever the level isn't falling, and the session estimate should cover only the drain since the last rise in level.

The arithmetic sits in EstimateBatteryDurationSecsForSamples. It takes a start and an end sample, works out a slope in percent per minute, and then solves for the moment the line through the start sample reaches zero: minus the start level over the rate, plus the start timestamp. That is a point on the timestamp axis, not a length of time from now. The closing comment there speaks of time remaining, and the summary of the immediate estimator says remaining battery duration, so the intent and the formula disagree.

Take a session with 0.80 at 600 seconds and 0.70 at 3600 seconds. The slope is minus 10 percent over 50 minutes, or -0.2 percent per minute. The present formula gives 80 / 0.2 = 400 minutes, plus the 10 minutes of the start timestamp, so 410 minutes or 24600 seconds. The battery actually holds 70 percent at the newest reading, and at that rate it lasts 350 minutes, or 21000 seconds. The gap is 3600 seconds, exactly the timestamp of the newest sample, so the error keeps growing the longer the clock has been running.

The second fault is the guard on the rate, which only rejects a slope of exactly zero. A charging battery has a positive slope and passes straight through. With 0.50 at 0 seconds and 0.60 at 1200 seconds the rate is 0.5 percent per minute, and the result is -100 minutes, or -6000 seconds. That is neither a duration nor INVALID_TIME, which is -1, so a caller that compares against the sentinel takes it for a real estimate.

The third fault is in how the session estimate picks its samples. GetFirstAndLastSamples hands back entry zero and the final entry, whatever happened in between. If the device was plugged in halfway, the slope between those two mixes drain and charge and describes neither.

Suppose the log holds 0.60 at 0 minutes, 0.50 at 50, 0.90 at 80 and 0.80 at 130. First to last the level rises by 20 percent, so the present code returns about -390 minutes even though the battery is draining at the end. If the first reading were 0.95 instead, the slope would be negative and the answer would be about 823 minutes, which looks believable and is roughly double the truth. The drain since the recharge is 10 percent in 50 minutes, which leaves 400 minutes from 80 percent, or 24000 seconds.

For the formula I divide the end level by the drain rate and leave the timestamps out of the final step. I could keep the zero crossing and subtract the end timestamp, since on a straight line between the two samples the two forms agree. But that adds an offset only to take it away again, and with large timestamps it costs float precision for nothing. The level left over the rate of loss is also easier to check by eye.

The guard becomes a test for a rate of zero or more, returning INVALID_TIME. I prefer that to clamping at zero, because zero is a legitimate answer: a drop from 0.01 to 0 means the battery is empty now. With levels between 0 and 1 and a falling slope the result can't go below zero, so the sentinel stays unambiguous. I say so in the comment on INVALID_TIME, which at present names only an unchanged level.

For the session estimate I walk back from the newest sample for as long as the entry before is at the same level or higher. Where that stops is the start of the current discharge run. In a log that never rises, the walk reaches entry zero, so the endpoints are the same as today's and only the formula changes. The helper no longer returns the first sample as such, so I rename it GetCurrentDischargeRun; it is private, so no other file can depend on the old name.

I allow equal levels inside the run on purpose. Battery readings usually move in coarse steps, so consecutive samples at one level are normal during a slow drain, and breaking there would leave most runs with a single sample. The price is that time spent plugged in at a full, flat level counts as part of the run and makes the drain look slower for a while. Trimming the leading flat stretch would cure that, but it would make the first estimate after each step wildly pessimistic, so I leave it.

The strictness on rises has a consequence too. If the newest sample is higher than the one before, the run holds one entry, the helper returns false, and the session estimate is INVALID_TIME until another sample arrives that is no higher, and for longer if that sample is flat. A small upward correction by the device resets the run in the same way. I accept that, because a threshold for ignoring small rises would be a guess about hardware, and a short run recovers as readings come in.

The log sizes work out without a separate count check. With one entry the first and last index are both zero; with none they are both minus one, and the loop condition on a positive index keeps the walk from reading anything. In both cases the first index is not below the last and the helper reports failure, which the estimator already turns into INVALID_TIME. The walk does rely on the order of the log, and since the comment on BatteryLogs says this class adds nothing itself, I state there that entries are taken oldest first.

As for callers, the FPS counter UI asks HasTimeEstimate, then reads the session estimate and the discharge rate. It is tempting to make HasTimeEstimate false whenever the estimate is invalid, but that could probably hide the charging state from that display. I leave its result alone and have its comment say that a true answer only means enough samples exist. The display already has to cope with INVALID_TIME when the level is flat; whether it words that sensibly while charging still has to be checked.

The remaining comments need to match. The session summary speaks of all samples taken and a total duration, and both stop being true. The usage example at the top logs the estimate without looking at it, so anyone who copies it prints -1 as a duration on a charging device; I make it compare with INVALID_TIME first. The public method names keep the word Total, since renaming them would break callers for no gain.

A test should fill the log with the pairs above and pin 21000 seconds for the plain drain, INVALID_TIME for the charging pair, and 24000 seconds for the log with a recharge in the middle, all with a small tolerance for float rounding. It should also shift every timestamp by the same amount and expect the same answer, since that is the property the present formula lacks. An all-flat log, a newest sample that rises, a log with a single entry and a drop to exactly zero round off the edges.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <example>
 /// 		BatteryUsageTool batteryTool = FindObjectOfType<BatteryUsageTool>();
-/// 		float duration =  batteryTool.EstimateTotalBatteryDurationImmediate();
-/// 		RenderingInstrumentation.Log("Estimated battery duration at current drainage is:"+duration);
+/// 		float remaining = batteryTool.EstimateTotalBatteryDurationImmediate();
+/// 		if( remaining != batteryTool.INVALID_TIME )
+/// 			RenderingInstrumentation.Log("Estimated seconds left at current drainage:"+remaining);
 /// 		
 /// 		// You can log your power consumption to file (CSV) using the following code:
 /// 		CSVFileBuilder csvFile = new CSVFileBuilder();
@@ -31,7 +32,8 @@
 	public float updateIntervalSecs = 60.0f; // every 1 minute
 	/// <summary>
 	/// This is returned in place of a duration when there are under two samples, the samples share
-	/// a timestamp, or the level hasn't changed.
+	/// a timestamp, or the level isn't falling (it is flat, or the device is charging). With levels
+	/// from 0 to 1 a valid estimate is never negative, so it can't be mistaken for this value.
 	/// </summary>
 	public readonly float INVALID_TIME = -1.0f;
 
@@ -84,6 +86,7 @@
 
 	/// <summary>
 	/// This list is null until Start runs. Nothing in this class adds entries to it.
+	/// The estimators take the entries to be in time order, oldest first.
 	/// </summary>
 	public List<TimeBatteryPair> BatteryLogs {
 		get { return _batteryLog; }
@@ -101,10 +104,11 @@
 	}
 
 	/// <summary>
-	/// Estimates the remaining battery duration based on the last two samples. Note that this estimation
-	/// can vary widely.
-	/// </summary>
-	/// <returns>The total battery duration immediate (in seconds), -1 if samples are not sufficient to make an estimate.</returns>
+	/// Estimates the remaining battery duration, counted from the newest sample, based on the last
+	/// two samples. Note that this estimation can vary widely.
+	/// </summary>
+	/// <returns>The remaining battery duration (in seconds), INVALID_TIME if samples are not sufficient
+	/// to make an estimate or the level isn't falling.</returns>
 	public float EstimateTotalBatteryDurationImmediate()
 	{
 		TimeBatteryPair sample0, sample1;
@@ -115,42 +119,54 @@
 	}
 
 	/// <summary>
-	/// Estimates the total battery duration based on all samples taken (batteryDurationEstimate.Count >= 2).
-	/// </summary>
-	/// <returns>The total battery duration complete session.</returns>
+	/// Estimates the remaining battery duration, counted from the newest sample, based on all samples
+	/// taken since the battery level last rose. Samples from before a recharge are left out, because
+	/// an average across the recharge says nothing about how fast the battery drains.
+	/// </summary>
+	/// <returns>The remaining battery duration (in seconds), INVALID_TIME if samples are not sufficient
+	/// to make an estimate or the level isn't falling.</returns>
 	public float EstimateTotalBatteryDurationCompleteSession()
 	{
 		TimeBatteryPair start, end;
-		if (GetFirstAndLastSamples (out start, out end)) {
+		if (GetCurrentDischargeRun (out start, out end)) {
 			return EstimateBatteryDurationSecsForSamples (start, end);
 		}
 		return INVALID_TIME;
 	}
 
+	/// <summary>
+	/// Estimates how long the battery lasts after the end sample, if it keeps draining at the average
+	/// rate seen between the start sample and the end sample.
+	/// </summary>
+	/// <returns>The remaining duration (in seconds), INVALID_TIME if the samples share a timestamp or
+	/// the level doesn't fall between them.</returns>
 	private float EstimateBatteryDurationSecsForSamples(TimeBatteryPair start, TimeBatteryPair end)
 	{
-		if (start.TimeStamp != end.TimeStamp) {
-			// Slope is in percent per minute. Levels are scaled by 100, so they are taken as
-			// fractions from 0 to 1. Timestamps are taken as seconds.
-			float measurementRate = Slope(end.BatteryLevel*100.0f, start.BatteryLevel*100.0f, end.TimeStamp/60.0f, start.TimeStamp/60.0f);
-
-			// If battery level isn't changing - then we don't really have a good estimate duration @_@...
-			if (measurementRate != 0.0f) {
-
-				// The calculation below is (0-current)/rate + currentTime
-				// Where current is current battery level, 
-				// rate is rate of change and 
-				// currentTime is current elapsed time
-				// The 0 reflects the remaining duration. Or when does battery reach 0?
-				float result = (-start.BatteryLevel*100.0f/measurementRate) + (start.TimeStamp/60.0f);
-
-				// Result is in minutes, convert to seconds for easier time estimation remaining.
-				return result*60.0f;
-
-			}
-		}
-
-		return INVALID_TIME;
+		// There is no rate of change between samples taken at the same time.
+		if (start.TimeStamp == end.TimeStamp) {
+			return INVALID_TIME;
+		}
+
+		// Slope is in percent per minute. Levels are scaled by 100, so they are taken as
+		// fractions from 0 to 1. Timestamps are taken as seconds.
+		float measurementRate = Slope(end.BatteryLevel*100.0f, start.BatteryLevel*100.0f, end.TimeStamp/60.0f, start.TimeStamp/60.0f);
+
+		// If battery level is flat or rising it never reaches 0 - then we don't really have
+		// a good estimate duration @_@...
+		if (measurementRate >= 0.0f) {
+			return INVALID_TIME;
+		}
+
+		// The calculation below is current/drainRate
+		// Where current is the battery level at the end sample and
+		// drainRate is how many percent are lost per minute.
+		// The timestamps only matter for the rate. Adding one here would give the moment
+		// at which the battery reaches 0, not the time left until then.
+		float drainRate = -measurementRate;
+		float remainingMins = end.BatteryLevel*100.0f/drainRate;
+
+		// Result is in minutes, convert to seconds for easier time estimation remaining.
+		return remainingMins*60.0f;
 	}
 
 	private float Slope(float y1, float y0, float x1, float x0)
@@ -172,10 +188,23 @@
 		return false;
 	}
 
-	private bool GetFirstAndLastSamples(out TimeBatteryPair start, out TimeBatteryPair end)
-	{
-		if (_batteryLog.Count >= 2) {
-			start = _batteryLog [0];
+	/// <summary>
+	/// Finds the stretch of samples, ending at the newest one, over which the level never rises.
+	/// Without any charging in the log this is the whole log.
+	/// </summary>
+	/// <returns>False if the stretch has fewer than two samples, e.g. because the level just rose.</returns>
+	private bool GetCurrentDischargeRun(out TimeBatteryPair start, out TimeBatteryPair end)
+	{
+		int last = _batteryLog.Count - 1;
+		int first = last;
+
+		// Walk back until the level rises from one sample to the next. Equal levels stay in the
+		// run, since a slow drain can give the same reading several times in a row.
+		while (first > 0 && _batteryLog [first - 1].BatteryLevel >= _batteryLog [first].BatteryLevel)
+			--first;
+
+		if (first < last) {
+			start = _batteryLog [first];
 			end = _batteryLog [_batteryLog.Count - 1]; 
 			
 			return true;
@@ -188,6 +217,8 @@
 
 	/// <summary>
 	/// Unlike the estimators, this returns false instead of throwing when called before Start.
+	/// True only means that there are at least two samples. The estimators can still return
+	/// INVALID_TIME then, for example while the device is charging.
 	/// </summary>
 	public bool HasTimeEstimate()
 	{
